In the message box with the optional checkbox, the option can only be ticked by clicking it or by moving focus to it first. Someone answering from the keyboard has to leave the answer buttons to do that. Let Ctrl+D tick and untick the option directly, and have the checkbox's tooltip show the shortcut. When the box offers no option, the shortcut must do nothing.

The view fills optionCheckBox from the view model's OptionText and hides it when that text is null, empty or whitespace. Nothing in that wiring gives the checkbox a key of its own. The box still works from the keyboard through ordinary focus movement, but focus then has to leave the answer button and come back. For a dialog that exists to be answered quickly, a direct key is worthwhile. Ctrl+D is free of the keys that buttons react to. Ctrl+Space would be a poor choice, because a focused button may well take the space bar as a press.

I could set a HotKey on the checkbox itself, which is shorter. The drawback is the hidden case: I would have to check whether a hot key still fires on an invisible control, and a silently ticked hidden box is the worst outcome here, because the tick probably influences the result handed back. Handling the key in the window's OnKeyDown lets me test IsVisible explicitly. That property already follows OptionText through the binding, so the rule for blank text is not written a second time.

Take an option text of "Do not ask again" with the box unticked. Today Ctrl+D leaves IsChecked at false. With the handler, the first press makes it true and a second press, after releasing the key, makes it false again. If IsChecked were null, comparing it with true yields a tick, so the shortcut always lands on a definite state. With an option text of three spaces, IsVisible is false and the handler returns before touching the box, so IsChecked keeps its value and the key event is not marked as handled.

Key repeat needs care. Holding the keys down sends OnKeyDown again and again, and a plain toggle would flip the box each time, leaving the final state to chance. I therefore remember that the key is down and toggle only on the first event, then clear that memory in OnKeyUp when D is released, whether or not Ctrl is still held. If the window loses the keyboard while D is down, the release may never arrive; the next press is then swallowed once and its release puts things right, which I accept. Both overrides call the base method first, and an event that is already handled is left alone.

The tooltip takes its text from the same gesture object that the handler matches, so the hint and the key cannot drift apart. MainWindow creates this view with the parameterless constructor, which keeps its signature, so that code needs no change. A test should pin down four things: one press ticks a visible box, a second separate press unticks it, repeated key-down events without a release change it only once, and a blank option text leaves it unticked.

@@ -75,6 +75,8 @@
                         v => v.optionCheckBox.Content)
                     .DisposeWith(d);
             
+                ToolTip.SetTip(optionCheckBox, OptionGesture.ToString());
+
                 // Null, empty or whitespace-only option text hides the checkbox.
                 this.OneWayBind(ViewModel, vm => vm.OptionText,
                         v => v.optionCheckBox.IsVisible,
@@ -107,5 +109,39 @@
         /// </summary>
         private static Bitmap? GetBitmap(byte[] bytes) =>
             bytes == null ? null : new Bitmap(new MemoryStream(bytes));
+
+        // Toggles the option checkbox from the keyboard; its text is the checkbox's tooltip.
+        private static readonly KeyGesture OptionGesture = new KeyGesture(Key.D, KeyModifiers.Control);
+
+        // True while the shortcut key is down, so that key repeat does not flip the box again.
+        private bool _optionKeyHeld;
+
+        /// <summary>
+        /// Toggles the option checkbox on its shortcut. A hidden checkbox is never changed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !optionCheckBox.IsVisible || !OptionGesture.Matches(e))
+            {
+                return;
+            }
+
+            if (!_optionKeyHeld)
+            {
+                _optionKeyHeld = true;
+                optionCheckBox.IsChecked = optionCheckBox.IsChecked != true;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == OptionGesture.Key)
+            {
+                _optionKeyHeld = false;
+            }
+        }
     }
 }
